When the collection of role authorizations belongs to something other than a role, a new member comes back with no role set, so the caller has to fill it in afterwards. Let callers say which role is being authorized when they add. A missing role, or one that conflicts with the role owning the collection, should be refused. Existing ways of adding must behave as before.

Add(System.Guid id) creates the member, puts it in Inserted status and sets ApplicationBookingStoreRole only when ParentObject is an ApplicationBookingStoreRole. With any other parent the role stays unset, and the signature gives the caller no way to supply one. The class factory builds this collection for any DataObjectBase parent, so a parent that is not a role is a legitimate case. There the most important fact about the authorization, who it is for, has to be assigned after PostInitialize has already run on a member without a role.

The obvious shortcut is an overload that calls the existing Add and then assigns the role to the result. I don't want that, because it only hides the late assignment: PostInitialize would still see an unset role. Instead I move the existing body into a private AddForRole that takes an optional role, and assign it at the point where the parent role is assigned today. Add(System.Guid id) passes null and falls through to the same ParentObject test, so its outcome is unchanged. The parameterless Add still goes through it with a new Guid. The new public overload takes just the role and generates the identifier the same way.

Two inputs need a decision. A null role passed to the new overload is a caller mistake, since the whole point is to name a role, so it raises ArgumentNullException rather than quietly giving an unlinked member. If the collection hangs off role A and the caller passes role B, honouring B would put an authorization for B under A, and ignoring B would hide the error, so I raise ArgumentException. I compare by reference. That is strict: a second instance standing for the same role would be refused too. Whether the tree ever hands out two such instances still has to be checked, but refusing is safer than linking to an object other than the parent. Both checks come before AddForRole, so a refused call creates no member.

Take a collection whose parent is not a role. Today Add(id) gives an Inserted member whose role this method never sets, and it will keep doing so. Add(roleB) on that collection will give an Inserted member with ApplicationBookingStoreRole equal to roleB before PostInitialize runs. On a collection under roleA, Add(id) links to roleA now and afterwards, Add(roleA) gives the same link, and Add(roleB) throws.

Tests should pin down those five results plus the null case, and confirm that a refused call leaves the collection's count as it was. The comment above the member creation says the role is set only from the parent, which stops being true, so it has to describe the explicit role as well. The two existing public signatures stay as they are, so current callers need no change.

@@ -127,19 +127,39 @@
 		}
 
 		public ApplicationBookingStoreRoleAuthorizationObject Add(System.Guid id)
+		{
+			return AddForRole(id, null);
+		}
+
+		/// <summary>Adds a new member that authorizes the specified role.</summary>
+		/// <param name="role">The role to authorize. If the collection belongs to a role, it must be that same object.</param>
+		/// <returns>The new member, already linked to the role.</returns>
+		public ApplicationBookingStoreRoleAuthorizationObject Add(ApplicationBookingStoreRole role)
+		{
+			if(role == null)
+				throw new ArgumentNullException("role");
+			// A member below one role must not authorize another.
+			if(ParentObject is ApplicationBookingStoreRole && !object.ReferenceEquals(ParentObject, role))
+				throw new ArgumentException("The role must be the role that owns the collection.", "role");
+			return AddForRole(System.Guid.NewGuid(), role);
+		}
+
+		private ApplicationBookingStoreRoleAuthorizationObject AddForRole(System.Guid id, ApplicationBookingStoreRole role)
 		{	
 			OnAccess();
 			ApplicationBookingStoreRoleAuthorizationObject newChild = null;
 			if(!IsReadOnly)
 			{
-				// New members start in Inserted status and are linked to the parent role only when
-				// the collection hangs off an ApplicationBookingStoreRole; otherwise the role
-				// stays unset.
+				// New members start in Inserted status and are linked to the given role. Without
+				// one they are linked to the parent when the collection hangs off an
+				// ApplicationBookingStoreRole; otherwise the role stays unset.
 				ApplicationBookingStoreRoleAuthorizationObject member = Root().Factory.CreateApplicationBookingStoreRoleAuthorizationObject(id, this, IsReadOnly);
 				if(member != null)
 				{
 					member.InitStatus(EObjectStatus.Inserted, true);
-					if(ParentObject is ApplicationBookingStoreRole)
+					if(role != null)
+						member.ApplicationBookingStoreRole = role;
+					else if(ParentObject is ApplicationBookingStoreRole)
 						member.ApplicationBookingStoreRole = (ApplicationBookingStoreRole)ParentObject;
 
 
